Dialogs with a text field are awkward to use with a mouse. Hovering over the button strip takes focus away from the field, but the mouse has no way to give it back, and the text cursor can only be moved a step at a time from the keyboard or pad. Clicking inside the text field should focus it and put the cursor at the character boundary nearest the click, with clicks past the end of the text going to the end. A click on the field must never press a button. Dialogs without a text field, and the look of the field, should stay as they are.

The dialog keeps its focus in one flag, buttonsActive, and the header comment describes how it changes: cursor up and down switch it both ways, while hovering the mouse over the button strip moves it only one way, to the buttons. A mouse user who brushes the strip on the way to the field therefore loses the field and has to reach for the keyboard to get it back. Nothing described there reacts to a click on the text box, although it is drawn like any other input box and invites one.

The second half of the gap is cursorPos. Draw places the cursor at the measured width of the text before that index, so the dialog already knows how to turn an index into a pixel position. What it lacks is the opposite direction, from a pixel position to an index. Once that exists, a click can do both things a person expects from a text box: take focus and set the insertion point.

The hit test needs the rectangle of the field, and at present that rectangle exists only as arithmetic inside the drawing calls, repeated for the box, the two green outlines, the placeholder, the text and the cursor. Copying it once more into the input code would make the clickable area drift as soon as somebody moves the box. I prefer a single property derived from dialogRectangle that both Draw and UpdateInput read. The left padding of the text becomes a constant for the same reason, because the click calculation must subtract exactly what the drawing adds.

That means rewriting the drawing lines, so the numbers have to come out the same. With a dialogRectangle at X 490, Y 315, width 940 and height 450, the present box is at X 520, Y 540, 880 wide and 55 high. The property gives those same values. The inner outline is now at 519, 539 with size 882 by 57, and one pixel around the field gives the same. The outer one is at 518, 538 with size 884 by 59, and two pixels around the field match it too. The text starts at 525, 553 both ways, and the cursor line keeps its top at 548 and its height of 40.

For the press itself I want the moment the button goes down, not every call while it is held. The file already uses this pattern for keys: it takes a Keyboard snapshot and keeps only the keys that were up in previousKSState. I do the same for the left button with Mouse.GetState and a remembered ButtonState. A ComboInput with only its mouse part filled in would be shorter, but I do not know how that type treats a pad button or key that is left unset, so it could match more than a click. The library's own mouse state carries no such doubt.

The remembered state starts as whatever the button is doing when the dialog is created. If the dialog is opened by a click and the button is still down on the first call, that press is not taken for a new one. The state is also recorded on every call for a text dialog, whether or not the pointer is over the field. A press that begins elsewhere and slides onto the box is therefore already known as held when it arrives, and it leaves focus and cursor alone.

Order matters in two places. The focus change has to happen before the button row is processed, because that branch probably also treats a left press as a confirm. If buttonsActive were still true at that point, a click on the field might fall through to whichever button is selected. Clearing the flag first sends the call down the other branch, so the press can only mean the field.

The cursor move, on the other hand, belongs after the pending typed text has been spliced in. Characters waiting in keyBuffer were typed while the cursor was at its old position, and they should land there. If the click moved cursorPos first, a letter typed just before it would jump to the clicked spot. So I remember that the field was clicked, and set the index once the buffer has been dealt with. Measuring then also runs over the current textEntry, which keeps the result within its length.

To find the index I walk the prefixes of textEntry, measure each with the same TextEntryFont call that Draw uses, and stop at the first character whose midpoint lies to the right of the click. Choosing the nearer edge feels right, since a click on the right half of a letter normally means after it. Dividing by an average character width would be cheaper, but it is wrong for a proportional font. Measuring single characters and adding them up could disagree with the drawn string if the font applies spacing or kerning. The prefix loop costs more, but it runs only on a click and over one short line.

Take the text hello with every character 10 pixels wide, and text starting at 525 as above. A click at x 548 is 23 pixels into the text. The midpoints are 5, 15, 25 and so on, so the third character is the first one with its midpoint beyond the click, the index is 2, and the cursor is drawn at 545. A click at 551 is 26 pixels in, passes 25 and stops at 35, which gives index 3. Today either click leaves a cursor standing at index 5 exactly where it is, drawn at 575.

The ends need no special handling. A click at 521, inside the box but left of the text, gives an offset of minus 4, which is below the first midpoint, so the index is 0. A click at 900 runs off the end of the loop and gets the full length, 5. An empty textEntry, where only the placeholder may be showing, never enters the loop and returns 0, so the click simply focuses the field.

There is also the case before the first Draw, when dialogRectangle is still empty. The field rectangle then has a width of minus 60, and no point can lie inside it, so an early press does nothing. Dialogs without a StringOkayAction skip the whole block and never have their focus changed by it. I do not tie the click to the MouseActive flag, because somebody who types and then clicks without moving the pointer may probably still count as a keyboard user at that moment, and the press itself is proof enough.

The click also stamps lastPress, as other cursor moves should, so that the cursor is visible for the next second whatever the blink phase. Without that, a click during the hidden half of the blink would look as though nothing had happened. The header comment has to mention the new route back to the field, because its account of how focus moves would otherwise be incomplete.

A test should pin the index at the midpoints, to the left of the text, past its end and for an empty string. It should also check that a press with button focus moves focus without invoking OkayAction, CancelAction or StringOkayAction, that a button held while entering the field is ignored, and that text pending in the buffer goes in at the old position. The font and window dependencies probably make this easier to check by hand in a running dialog, with a starter text set and a Cancel button present.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal box with a title, body text, an Okay button, an optional Cancel button and, when
  * StringOkayAction is set, a one-line text field. Focus is either on the text field or on the
- * button row: cursor up and down switch it, and hovering the mouse over the button strip moves it
- * to the buttons. Typed characters arrive through the window's TextInput event into keyBuffer, and
+ * button row: cursor up and down switch it, hovering the mouse over the button strip moves it to
+ * the buttons, and clicking the text field moves it back and puts the cursor where the click
+ * landed. Typed characters arrive through the window's TextInput event into keyBuffer, and
  * UpdateInput splices them into textEntry at cursorPos. Arrows, Backspace and Enter are read by
  * comparing keyboard snapshots between calls. Draw recomputes the centred dialogRectangle that
  * UpdateInput hit-tests against, and UpdateInput returns true once ClickOkay or ClickCancel has
@@ -35,6 +36,11 @@
         string textEntry;
         KeyboardState previousKSState;
         /// <summary>
+        /// Left mouse button as of the last UpdateInput. It starts from the live state, so a button
+        /// still held from opening the dialog is not read as a click on the text field.
+        /// </summary>
+        ButtonState previousLeftButton = Mouse.GetState().LeftButton;
+        /// <summary>
         /// Insertion index into textEntry, kept between 0 and textEntry.Length.
         /// </summary>
         int cursorPos = 0;
@@ -156,22 +162,24 @@
 
             if (dialogParams.StringOkayAction != null)
             {
-                spriteBatch.DrawBox(new Rectangle(dialogRectangle.X + 30, dialogRectangle.Y + dialogRectangle.Height / 2, dialogRectangle.Width - 60, 55) ,Color.Black);
+                Rectangle textField = TextFieldRectangle;
+                Vector2 textPosition = new Vector2(textField.X + TextFieldPadding, textField.Y + 13);
+                spriteBatch.DrawBox(textField, Color.Black);
                 if (!buttonsActive)
                 {
                     // Two green outlines, 1 and 2 pixels outside the black box, mark the focused
                     // field.
-                    spriteBatch.DrawBox(new Rectangle(dialogRectangle.X + 29, dialogRectangle.Y + dialogRectangle.Height / 2 - 1, dialogRectangle.Width - 58, 57), Color.Green);
-                    spriteBatch.DrawBox(new Rectangle(dialogRectangle.X + 28, dialogRectangle.Y + dialogRectangle.Height / 2 - 2, dialogRectangle.Width - 56, 59), Color.Green);
+                    spriteBatch.DrawBox(new Rectangle(textField.X - 1, textField.Y - 1, textField.Width + 2, textField.Height + 2), Color.Green);
+                    spriteBatch.DrawBox(new Rectangle(textField.X - 2, textField.Y - 2, textField.Width + 4, textField.Height + 4), Color.Green);
                 }
                 if (string.IsNullOrWhiteSpace(textEntry))
                 {
                     if (!string.IsNullOrWhiteSpace(dialogParams.StringPlaceHolder))
-                        spriteBatch.DrawString(assets.TextEntryFont, dialogParams.StringPlaceHolder, new Vector2(dialogRectangle.X + 30, dialogRectangle.Y + dialogRectangle.Height / 2)+new Vector2(5,13), Color.Black*.5f);
+                        spriteBatch.DrawString(assets.TextEntryFont, dialogParams.StringPlaceHolder, textPosition, Color.Black*.5f);
                 }
                 else
                 {
-                    spriteBatch.DrawString(assets.TextEntryFont, textEntry, new Vector2(dialogRectangle.X + 30, dialogRectangle.Y + dialogRectangle.Height / 2)+new Vector2(5,13), Color.Black);
+                    spriteBatch.DrawString(assets.TextEntryFont, textEntry, textPosition, Color.Black);
                 }
 
                 // The cursor blinks on whole clock seconds but stays visible for a second after
@@ -179,7 +187,8 @@
                 // width of the text before cursorPos.
                 if(DateTime.Now.Second%2==0 || (DateTime.Now-lastPress).TotalMilliseconds < 1000)
                 {
-                    Rectangle cursor = new Rectangle(dialogRectangle.X + 35 + (int)assets.TextEntryFont.MeasureString(textEntry.Substring(0, cursorPos)).X, dialogRectangle.Y+ dialogRectangle.Height / 2 +8,1,40);
+                    int textWidth = (int)assets.TextEntryFont.MeasureString(textEntry.Substring(0, cursorPos)).X;
+                    Rectangle cursor = new Rectangle(textField.X + TextFieldPadding + textWidth, textField.Y + 8, 1, 40);
                     spriteBatch.Draw(game.pixel, cursor, Color.Black);
                 }
             }
@@ -232,6 +241,25 @@
                     {
                         okSelected = true;
                     }
+                }
+            }
+
+            // A new left press inside the text field gives it focus. This runs before the button
+            // row is handled, so the same press cannot also confirm a button. The button state is
+            // recorded on every call, so a press that starts elsewhere and is dragged onto the
+            // field does not count.
+            bool textFieldClicked = false;
+            if (dialogParams.StringOkayAction != null)
+            {
+                ButtonState leftButton = Mouse.GetState().LeftButton;
+                textFieldClicked = leftButton == ButtonState.Pressed
+                    && previousLeftButton == ButtonState.Released
+                    && TextFieldRectangle.Contains(inputState.CurrentState.MouseState.Position);
+                previousLeftButton = leftButton;
+
+                if (textFieldClicked)
+                {
+                    buttonsActive = false;
                 }
             }
 
@@ -317,6 +345,14 @@
                     textEntry = textEntry.Substring(0, cursorPos) + keyBuffer + textEntry.Substring(cursorPos);
                     cursorPos += keyBuffer.Length;
                     keyBuffer = "";
+                    lastPress = DateTime.Now;
+                }
+
+                // The cursor moves only after pending text has gone in at the old position, so
+                // characters typed just before the click stay where they were typed.
+                if (textFieldClicked)
+                {
+                    cursorPos = CursorIndexAt(inputState.CurrentState.MouseState.Position.X);
                     lastPress = DateTime.Now;
                 }
 
@@ -370,6 +406,44 @@
 
 
         /// <summary>
+        /// Gap in pixels between the left edge of the text field and its text.
+        /// </summary>
+        const int TextFieldPadding = 5;
+
+        /// <summary>
+        /// The text field's box, used both to draw it and to hit-test clicks. Before the first Draw
+        /// its width is negative, so it contains no point.
+        /// </summary>
+        private Rectangle TextFieldRectangle
+        {
+            get
+            {
+                return new Rectangle(dialogRectangle.X + 30, dialogRectangle.Y + dialogRectangle.Height / 2, dialogRectangle.Width - 60, 55);
+            }
+        }
+
+        /// <summary>
+        /// Finds the insertion index nearest to a horizontal screen position. Prefixes are measured
+        /// the same way Draw places the cursor, and a click on the right half of a character goes
+        /// after it. Positions past the text give textEntry.Length.
+        /// </summary>
+        private int CursorIndexAt(float x)
+        {
+            float offset = x - TextFieldRectangle.X - TextFieldPadding;
+            float previousWidth = 0;
+            for (int i = 1; i <= textEntry.Length; i++)
+            {
+                float width = assets.TextEntryFont.MeasureString(textEntry.Substring(0, i)).X;
+                if (offset < (previousWidth + width) / 2)
+                {
+                    return i - 1;
+                }
+                previousWidth = width;
+            }
+            return textEntry.Length;
+        }
+
+        /// <summary>
         /// Invokes CancelAction if it is set, then marks the dialog to close.
         /// </summary>
         private void ClickCancel()
